In the start-application wizard strategies, the add-filter and edit-filter pages each carry their own copy of the same view index, step and help id, although both describe one filter detail view. The "no numbered step" answer is also written out separately for all four pages that sit outside Step1 to Step5. Only comments keep these copies in agreement, so a change to one page can silently miss the other. Each shared value should be stated once and hold for every page it applies to. All values the wizard reads today must stay exactly the same.

PageAddFilterStrategy and PageEditFilterStrategy are two faces of one view. Both return PageIndex.PageFilterDetail from ViewIndex, both return StepIndex.Invalid from Step, and both return Constants_Common.HELPID_ADD_EDIT_MYFILTER from HelpId. Each class spells out all three getters for itself, and the comments do the work of linking them: one says PageFilterDetail is also returned by the edit strategy, the other says it is the same view index as the add strategy.

The same thing happens on a smaller scale with Step. PageFiveStrategy and PageFilterListStrategy also return StepIndex.Invalid, so the rule that a page has no place in the Step1 to Step5 sequence exists as four separate getters. Nothing is wrong in the values today. The weakness is that one fact has several owners, and the compiler has no opinion when they drift apart.

The add and edit pair is where drift would hurt most. Suppose the filter detail view moves to a different PageIndex entry, and someone updates the getter in PageAddFilterStrategy only. The code still compiles, PageAddFilter.ViewIndex gives the new entry and PageEditFilter.ViewIndex still gives PageFilterDetail. Adding a filter then selects one view and editing selects another, even though both are meant to use the same one. A help id changed in one class only would go wrong more quietly still.

I want the shared facts to live in types that say what the sharing means. There are two such ideas here. One is a page outside the numbered sequence, which fixes Step and nothing else. The other is a page shown in the filter detail view, which is also outside the sequence and in addition fixes ViewIndex and HelpId. That gives a small abstract UnnumberedPageStrategy and an abstract FilterDetailPageStrategy derived from it.

Two levels are needed rather than one because the four pages do not agree on anything except Step. The summary on PageFiveStrategy says it returns a null HelpId, and the summary on PageFilterListStrategy says it uses its own help id. A single base that supplied a help id would have to be overridden by both of them, which would turn a plain fact into a default with exceptions. Keeping Step alone in the upper class means every inherited value is true for every class that inherits it.

The obvious alternative is to derive PageEditFilterStrategy directly from PageAddFilterStrategy. It saves one type, but it claims that editing is a kind of adding, and any member left out of the edit class by mistake would fall through to the add behaviour without a compile error. With a neutral parent, a missing Title or Guidance in either class is reported at once, because the interface is then not satisfied. Shared constants would be another option, but they would leave both sets of getters in place and each would still have to pick the right constant.

The next question is whether the new classes should implement IStartAppWizardStrategy themselves. If they did, they would have to declare every remaining interface member as abstract, and each concrete method would need the override keyword. That spreads the work into forwarding methods that have nothing to do with this problem. Instead the abstract classes simply offer public properties, and each concrete strategy lists its base followed by the interface. C# accepts an inherited public member as the implementation of an interface member, so Step, ViewIndex and HelpId bind without any keyword or forwarding code.

I do not want to pull the forwarding methods up as well. OnPreRender opens by writing the result of SrvcTrace.TraceInString(), which is called without arguments, so it probably works out the calling method on its own. Moving such a call into a common helper could change what the trace says. The getters I am moving write no trace at all, so relocating them carries no such risk, and that makes a natural boundary for this work.

Callers should notice nothing. The wizard keeps StartAppStrategies.PageFive in a field typed as IStartAppWizardStrategy, and it refers to PageFilterList, PageAddFilter and PageEditFilter by those names. The concrete class names and the shared instances stay as they are, and each class still names the interface in its declaration, so those assignments compile as before. The new parents have to be internal, because a base class may not be less accessible than the class deriving from it.

Taking concrete values, reading PageEditFilter through the interface gives (int)PageIndex.PageFilterDetail for ViewIndex, (int)StepIndex.Invalid for Step and HELPID_ADD_EDIT_MYFILTER for HelpId under the present lines. Under the new lines it gives the same three values, only now they come from FilterDetailPageStrategy and its parent. Title remains FilterEdit_Title for editing and FilterDetail_Title for adding, since those getters stay in their own classes.

For PageFive the picture is simpler. Step is (int)StepIndex.Invalid now and stays so, inherited from UnnumberedPageStrategy. Its ViewIndex still comes from its own getter, and so does its RegistTask_asp_lblTitle title. PageFilterList behaves in the same way, with Step inherited and FilterList_Title untouched.

State is not a concern. The shared instances are described as field-free, and the two abstract classes add only read-only properties that return constants or cast enum members. They have no constructor logic and no fields, so construction order does not matter and one instance can still serve every wizard. Marking them abstract also prevents anyone from creating a strategy that has a step but no page behind it.

The comments need some care, because several of them exist only to tie the copies together. The remark that ViewIndex cannot tell adding from editing is still worth having, so it moves to the shared getter where it applies to both pages. The summaries of the add and edit classes should now say where the common values come from and what each class contributes itself. Otherwise a reader looking for ViewIndex in either class would wonder why it is absent.

A test should read all four strategies through IStartAppWizardStrategy references, since the interface binding is the part that changes. It should pin Step to StepIndex.Invalid for each of them, and ViewIndex and HelpId to the filter detail values for both the add and the edit strategy. It should also check that the two still return different Title and Guidance strings, so that later sharing does not go too far and merge the pages completely.

@@ -720,6 +720,61 @@
 		}
 		#endregion
 					
+		#region UnnumberedPageStrategy
+		/// <summary>
+		/// Base of the strategies whose view has no place in the Step1 to Step5 sequence. It
+		/// supplies Step only, because that is the one value all of those views have in common.
+		/// It does not implement IStartAppWizardStrategy itself. Each derived strategy lists the
+		/// interface, and the public property inherited from here satisfies the Step member.
+		/// </summary>
+		internal abstract class UnnumberedPageStrategy {
+			#region Step
+			/// <summary>
+			/// Always Invalid. A view that does have a numbered step must not derive from this
+			/// class.
+			/// </summary>
+			public int Step {
+				get {
+					return (int)DamStartApplicationWizard.StepIndex.Invalid;
+				}
+			}
+			#endregion
+		}
+		#endregion
+
+		#region FilterDetailPageStrategy
+		/// <summary>
+		/// Base of the strategies that are shown in the filter detail view, one for adding a
+		/// filter and one for editing it. It holds the values that belong to the view itself, so
+		/// the two pages cannot drift apart. The wizard methods to call and the Title and
+		/// Guidance strings depend on the page and are left to the derived strategies.
+		/// </summary>
+		internal abstract class FilterDetailPageStrategy : UnnumberedPageStrategy {
+			#region ViewIndex
+			/// <summary>
+			/// Maps to the PageFilterDetail entry of PageIndex. Adding and editing both return
+			/// it, so ViewIndex alone cannot tell the two pages apart.
+			/// </summary>
+			public int ViewIndex {
+				get {
+					return (int)DamStartApplicationWizard.PageIndex.PageFilterDetail;
+				}
+			}
+			#endregion
+
+			#region HelpId
+			/// <summary>
+			/// One help id covers both adding and editing a filter.
+			/// </summary>
+			public string HelpId {
+				get {
+					return Constants_Common.HELPID_ADD_EDIT_MYFILTER;
+				}
+			}
+			#endregion
+		}
+		#endregion
+
 		#region PageFiveStrategy 
 		/// <summary>
 		/// Shared, field-free instance for the view selected by PageIndex.PageFive.
@@ -730,7 +785,7 @@
 		/// Describes a view outside the numbered steps. It is the only strategy that returns an
 		/// empty Guidance and a null HelpId.
 		/// </summary>
-		internal class PageFiveStrategy : IStartAppWizardStrategy {
+		internal class PageFiveStrategy : UnnumberedPageStrategy, IStartAppWizardStrategy {
 			#region IStartAppWizardStrategy メンバ
 		
 			#region InitializeOperationBar
@@ -790,16 +845,6 @@
 			}
 			#endregion
 			
-			#region Step
-			public int Step {
-				get {
-					// Invalid instead of a numbered step, so this view has no position in the
-					// Step1 to Step5 sequence.
-					return (int)DamStartApplicationWizard.StepIndex.Invalid;
-				}
-			}
-			#endregion
-			
 			#region Title
 			public string Title {
 				get {
@@ -863,7 +908,7 @@
 		/// Describes the filter list view. It reports an Invalid step and uses its own filter
 		/// titles and help id instead of the start-application ones.
 		/// </summary>
-		internal class PageFilterListStrategy : IStartAppWizardStrategy {
+		internal class PageFilterListStrategy : UnnumberedPageStrategy, IStartAppWizardStrategy {
 			#region IStartAppWizardStrategy メンバ
 		
 			#region InitializeOperationBar
@@ -917,15 +962,6 @@
 				get {
 					// Maps to the PageFilterList entry of PageIndex.
 					return (int)DamStartApplicationWizard.PageIndex.PageFilterList;
-				}
-			}
-			#endregion
-			
-			#region Step
-			public int Step {
-				get {
-					// Invalid: the filter list is not one of the numbered steps.
-					return (int)DamStartApplicationWizard.StepIndex.Invalid;
 				}
 			}
 			#endregion
@@ -990,11 +1026,12 @@
 		internal static readonly PageAddFilterStrategy PageAddFilter = new PageAddFilterStrategy();
 		
 		/// <summary>
-		/// Describes the add-filter page. It shares its view index with the edit-filter strategy
-		/// and differs from it only in the wizard methods it calls and the Title and Guidance
-		/// strings it returns.
-		/// </summary>
-		internal class PageAddFilterStrategy : IStartAppWizardStrategy {
+		/// Describes the add-filter page. The view index, step and help id are inherited from
+		/// FilterDetailPageStrategy and are therefore the same as for the edit-filter strategy.
+		/// This class adds the wizard methods to call and the Title and Guidance strings for
+		/// adding.
+		/// </summary>
+		internal class PageAddFilterStrategy : FilterDetailPageStrategy, IStartAppWizardStrategy {
 			#region IStartAppWizardStrategy メンバ
 		
 			#region InitializeOperationBar
@@ -1044,25 +1081,6 @@
 			}
 			#endregion
 
-			#region ViewIndex
-			public int ViewIndex { 
-				get {
-					// PageFilterDetail is also returned by PageEditFilterStrategy, so ViewIndex
-					// alone cannot tell adding from editing.
-					return (int)DamStartApplicationWizard.PageIndex.PageFilterDetail;
-				}
-			}
-			#endregion
-			
-			#region Step
-			public int Step {
-				get {
-					// Invalid: filter detail pages have no numbered step.
-					return (int)DamStartApplicationWizard.StepIndex.Invalid;
-				}
-			}
-			#endregion
-			
 			#region Title
 			public string Title {
 				get {
@@ -1081,16 +1099,6 @@
 			}
 			#endregion
 			
-			#region HelpId
-			public string HelpId {
-				get {
-					// The same help id as the edit-filter strategy, since both use the filter
-					// detail view.
-					return Constants_Common.HELPID_ADD_EDIT_MYFILTER;
-				}
-			}
-			#endregion
-
 			#region OnPreRender
 			public void OnPreRender(DamStartApplicationWizard i_wizard, bool i_active) {
 				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Function
@@ -1124,10 +1132,11 @@
 		internal static readonly PageEditFilterStrategy PageEditFilter = new PageEditFilterStrategy();
 		
 		/// <summary>
-		/// Describes the edit-filter page. It returns the same ViewIndex, Step and HelpId as the
-		/// add-filter strategy but calls the wizard's edit-specific methods.
-		/// </summary>
-		internal class PageEditFilterStrategy : IStartAppWizardStrategy {
+		/// Describes the edit-filter page. It inherits ViewIndex, Step and HelpId from
+		/// FilterDetailPageStrategy, as the add-filter strategy does, but calls the wizard's
+		/// edit-specific methods and returns its own Title and Guidance strings.
+		/// </summary>
+		internal class PageEditFilterStrategy : FilterDetailPageStrategy, IStartAppWizardStrategy {
 			#region IStartAppWizardStrategy メンバ
 		
 			#region InitializeOperationBar
@@ -1178,24 +1187,6 @@
 			}
 			#endregion
 
-			#region ViewIndex
-			public int ViewIndex { 
-				get {
-					// Same view index as the add-filter strategy.
-					return (int)DamStartApplicationWizard.PageIndex.PageFilterDetail;
-				}
-			}
-			#endregion
-			
-			#region Step
-			public int Step {
-				get {
-					// Invalid, like every non-step view in this class.
-					return (int)DamStartApplicationWizard.StepIndex.Invalid;
-				}
-			}
-			#endregion
-			
 			#region Title
 			public string Title {
 				get {
@@ -1214,14 +1205,6 @@
 			}
 			#endregion
 			
-			#region HelpId
-			public string HelpId {
-				get {
-					return Constants_Common.HELPID_ADD_EDIT_MYFILTER;
-				}
-			}
-			#endregion
-
 			#region OnPreRender
 			public void OnPreRender(DamStartApplicationWizard i_wizard, bool i_active) {
 				SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Function
